The workshop editor can turn its grid into a stage string, but a stage string can never be turned back into an editable grid, so a stage cannot be reopened for editing. The only parser is the one used for play-testing. It trusts its input and throws on a short row or a bad size. I want the editor to open a stage string in the same "WxH/row,row" form, optionally followed by a solution section, and restore the grid, its size and its magnet areas. If the string is malformed, too large, or breaks the placement rules, the editor must refuse it cleanly and keep the current grid.

Today the editor only goes one way. CreateStageString walks floorsString and writes the width first, then the height, then the rows, producing something like "3x2/E E B,PN E M". SetStage reads that string straight back into a StageFloorInfo grid for StageManager. Nothing puts a stage string into floorsString, so the only way to get a stage into the editor is to paint it cell by cell through the buttons, and each paint goes through CanPutFloor.

SetStage is also not a parser I can reuse for outside input. It indexes parts[1], size[1], rows[i] and cells[k] without checking any lengths, and it uses Int32.Parse on the size. With "2x2/E E" it reads rows[1] and throws IndexOutOfRangeException. With "ax2/..." it throws FormatException. It never checks the size against maxSize or applies the player, portal and magnet rules. That is acceptable there, because the only string it ever sees is one CreateStageString built a moment earlier from a grid the buttons already validated. I leave SetStage as it is. The new path is for strings that come from elsewhere and needs its own strict reader.

I plan a public entry point that takes the stage string and returns a bool. It parses into a fresh string[,], checks that grid against the placement rules, and only then touches any field. A failure returns false with floorsString, floorsMagnetArea and the visible board unchanged. I deliberately show no popup. The existing popup keys each describe a single placement mistake, and a whole rejected string is a different message that the calling screen is better placed to phrase.

The parser reads the format CreateStageString writes, but it checks every step. It requires at least two "/" parts and exactly two "x"-separated size numbers read with Int32.TryParse. Both dimensions must lie between 1 and maxSize, because the workshop screen refuses to grow the grid past WorkshopManager.maxSize and a loaded stage should not go beyond what the editor can make. The number of rows must equal the height exactly, and each row must split on spaces into exactly width cells, none empty. Being exact matters. SetStage would quietly ignore an extra row, and an empty cell from a doubled space would later become "E" in LoadWorkshopStage and hide the corruption. Anything after the second "/" is the solution section that AddSolutionToStage appends. I accept it but do not restore it. CreateStageString clears solution before every test, so a reopened stage has to be solved again before saving anyway. The load therefore sets solution to empty, and its comment and the one on AddSolutionToStage say so.

The rule check mirrors CanPutFloor over a whole grid. There can be at most two players counted as PN and PI together, and at most two portals. I use "more than two" rather than the "== 2" style in CanPutFloor, because a parsed grid can overshoot the limit in one step. No magnet may have a PN or PI as an orthogonal neighbour. That single check also covers CanPutFloor's "player next to magnet" rule, since adjacency is symmetric. No magnet may lie inside another magnet's area.

The magnet-area test needs the same footprint that SetMagnetArea writes into floorsMagnetArea. I don't want a second copy of those clamped loops, so I move the body of SetMagnetArea into a private static helper. It takes a counter grid, a row, a column and val, and bounds itself by the grid's own GetLength values. SetMagnetArea keeps its signature and becomes a one-line call with floorsMagnetArea and the button's indexVertical and indexHorizontal, so the call from the workshop screen with -1 behaves as before. The only difference is that the bounds now come from floorsMagnetArea's dimensions rather than floorsString's. These always match, because every place that reshapes floorsString recreates floorsMagnetArea with the same height and width, as ResizeStage does.

With the helper, the validator builds a scratch counter grid, adds 1 for every magnet, and then looks at each magnet's own cell. That cell always receives exactly 2 from its own magnet, once from the row loop and once from the column loop, because the diagonal additions never land on it. So a value above 2 means some other magnet's area reaches it. This matches what CanPutFloor refuses. The footprint (two cells along the row and column, plus the four diagonals) is symmetric, so if B lies in A's area then A lies in B's.

Take "3x1/M E M" as an example. The first magnet's row loop runs over columns Mathf.Clamp(0, -2, 2) = 0 up to Mathf.Clamp(3, 0, 3) = 3, and its column loop touches only (0,0), which gives counts 2, 1, 1. The second magnet's row loop covers columns 0 to 2 again and its column loop adds to (0,2), which gives 3, 2, 3. Both magnet cells exceed 2, so the string is rejected. Today no path would even try to load it.

Now take "3x2/E E B,PN E M". The magnet at row 1, column 2 gets 1 on columns 0 to 2 of row 1 and on rows 0 and 1 of column 2. Its only diagonal is (0,1), since column + 1 is not below 3 and row + 1 is not below 2. That gives rows 0 1 1 and 1 1 2. Its own count is 2, its orthogonal neighbours are E and B, there is one player and no portal, so it loads.

Once a grid is accepted, I rebuild the editor the same way ResizeStage and ClearBoard already do. First I clear the blocked areas through the workshop screen, as ClearBoard does. Then I assign floorsString and a fresh zeroed floorsMagnetArea of the same shape and call LoadWorkshopStage. That resets qtyPlayers and qtyPortals and lets each cell's SetFloor count them again, so the counters match the loaded stage without being set by hand. Finally I apply the magnet areas from the rebuilt magnetFloors list and call ResetMagnetAreas.

ResizeStage already ends with exactly that last step, a foreach over magnetFloors calling SetMagnetArea(magnet, 1) followed by ResetMagnetAreas. I move it into a private method and call it from both places, so the two rebuild paths cannot drift apart.

The load also sets currentStage to null. currentStage belongs to the previously tested stage, and replaying it through LoadCurrentStage after a different grid has been opened would play-test the wrong board. The LoadCurrentStage comment is updated to say CreateStageString must have run since the last load. I leave stringStage alone, because CreateStageString rewrites it before any test or save.

Edge cases I have considered are these. A null or empty input returns false before splitting. A 1-wide or 1-high grid is allowed, and the area helper's clamps still keep it in range. Int32.TryParse tolerates a leading sign or surrounding spaces in the size, but the later 1-to-maxSize bound still holds. I do not check cell codes against a fixed list: the parser only guarantees that a code contains no separator, which SetStage already needs, and unknown codes are left to SetFloor as they would be when painted.

One thing probably still needs a look on the screen side. The workshop animations compare their currentWidth and currentHeight against floorsString's dimensions, so the screen's own size fields likely need to follow a loaded stage. That belongs to the caller that opens the stage.

Tests should pin down a few cases. A round trip through CreateStageString's output should restore the same grid. Mismatched row and cell counts and a size above maxSize should be rejected. Three players and two magnets within each other's areas should be rejected, with the previous floorsString left untouched. A trailing solution section should be accepted with solution cleared. ResizeStage should still produce the same counters as before.

@@ -5,7 +5,8 @@
  * raises qtyPlayers or qtyPortals. CanPutFloor and CanTest enforce the placement and test rules by
  * showing a popup and returning false. CreateStageString turns the grid into a "WxH/row,row"
  * string that SetStage parses into a Stage for StageManager to play-test, and GetShareCode builds
- * padded share codes.
+ * padded share codes. LoadStageString does the reverse: it validates a stage string against the
+ * same size and placement rules and opens it in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,15 @@
         floorsString = floorsString.ResizeArray(height, width);
         floorsMagnetArea = new int[height, width];
         LoadWorkshopStage();
+        RebuildMagnetAreas();
+    }
+
+    /// <summary>
+    /// Adds 1 to the zeroed magnet counters for each magnet cell found by the last
+    /// LoadWorkshopStage, then lets the workshop screen refresh its magnet areas.
+    /// </summary>
+    private void RebuildMagnetAreas()
+    {
         foreach (ButtonFloorWorkshop magnet in ScreenManager.Instance.screenWorkshop.magnetFloors)
         {
             SetMagnetArea(magnet, 1);
@@ -293,56 +303,241 @@
     }
 
     /// <summary>
+    /// Opens a stage string in the "WxH/row,row" form written by CreateStageString in the editor. An
+    /// optional "/solution" section, as added by AddSolutionToStage, is accepted but dropped, because
+    /// the stage must be solved again in a test. Returns false and leaves the current grid untouched
+    /// when the string is malformed, larger than maxSize or breaks the placement rules.
+    /// </summary>
+    public bool LoadStageString(string stageString)
+    {
+        string[,] cells;
+        if (!TryParseStageString(stageString, out cells) || !IsValidStage(cells))
+        {
+            return false;
+        }
+
+        ScreenManager.Instance.screenWorkshop.ClearBlockedAreas();
+        floorsString = cells;
+        floorsMagnetArea = new int[cells.GetLength(0), cells.GetLength(1)];
+        // LoadWorkshopStage recounts qtyPlayers and qtyPortals from the new cells.
+        LoadWorkshopStage();
+        RebuildMagnetAreas();
+
+        solution = string.Empty;
+        // The last tested stage no longer matches the grid, so it must not be replayed.
+        currentStage = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Strictly reads a stage string into a [row, column] grid: both sizes must be between 1 and
+    /// maxSize, the row count must equal the height, and every row must hold exactly width
+    /// non-empty cells.
+    /// </summary>
+    private static bool TryParseStageString(string text, out string[,] cells)
+    {
+        cells = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('/');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        string[] size = parts[0].Split('x');
+        int width;
+        int height;
+        if (size.Length != 2 || !Int32.TryParse(size[0], out width) || !Int32.TryParse(size[1], out height))
+        {
+            return false;
+        }
+
+        if (width < 1 || height < 1 || width > maxSize || height > maxSize)
+        {
+            return false;
+        }
+
+        string[] rows = parts[1].Split(',');
+        if (rows.Length != height)
+        {
+            return false;
+        }
+
+        string[,] parsed = new string[height, width];
+        for (int i = 0; i < height; i++)
+        {
+            string[] rowCells = rows[i].Split(' ');
+            if (rowCells.Length != width)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < width; k++)
+            {
+                if (rowCells[k].Length == 0)
+                {
+                    return false;
+                }
+                parsed[i, k] = rowCells[k];
+            }
+        }
+
+        cells = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the CanPutFloor rules to a whole grid at once: at most two players (PN and PI
+    /// together) and two portals, no magnet orthogonally next to a player, and no magnet inside
+    /// another magnet's area.
+    /// </summary>
+    private static bool IsValidStage(string[,] cells)
+    {
+        int qtyLines = cells.GetLength(0);
+        int qtyColumn = cells.GetLength(1);
+        int players = 0;
+        int portals = 0;
+        int[,] magnetArea = new int[qtyLines, qtyColumn];
+
+        for (int i = 0; i < qtyLines; i++)
+        {
+            for (int k = 0; k < qtyColumn; k++)
+            {
+                string cell = cells[i, k];
+                if (cell == "PN" || cell == "PI")
+                {
+                    players++;
+                }
+                else if (cell == "P")
+                {
+                    portals++;
+                }
+                else if (cell == "M")
+                {
+                    // Checking from the magnet side also covers a player placed next to a magnet.
+                    if (HasNeighbourPlayer(cells, i, k))
+                    {
+                        return false;
+                    }
+                    AddMagnetArea(magnetArea, i, k, 1);
+                }
+            }
+        }
+
+        if (players > 2 || portals > 2)
+        {
+            return false;
+        }
+
+        // A magnet's own cell always receives 2 from its own area, so anything above that means
+        // another magnet's area reaches it.
+        for (int i = 0; i < qtyLines; i++)
+        {
+            for (int k = 0; k < qtyColumn; k++)
+            {
+                if (cells[i, k] == "M" && magnetArea[i, k] > 2)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasNeighbourPlayer(string[,] cells, int row, int column)
+    {
+        int qtyLines = cells.GetLength(0);
+        int qtyColumn = cells.GetLength(1);
+
+        if (column > 0 && IsPlayerFloor(cells[row, column - 1]))
+        {
+            return true;
+        }
+        if (column + 1 < qtyColumn && IsPlayerFloor(cells[row, column + 1]))
+        {
+            return true;
+        }
+        if (row > 0 && IsPlayerFloor(cells[row - 1, column]))
+        {
+            return true;
+        }
+        if (row + 1 < qtyLines && IsPlayerFloor(cells[row + 1, column]))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsPlayerFloor(string floor)
+    {
+        return floor == "PN" || floor == "PI";
+    }
+
+    /// <summary>
     /// Adds val along the magnet's row and column, up to two cells on each side within the grid,
     /// and to the four diagonal neighbours. The magnet's own cell gets val twice, once from each
     /// loop. Adding a negative val undoes an earlier positive call.
     /// </summary>
     public void SetMagnetArea(ButtonFloorWorkshop buttonFloor, int val)
     {
-        int qtyColumn = floorsString.GetLength(1);
-        int qtyLines = floorsString.GetLength(0);
+        AddMagnetArea(floorsMagnetArea, buttonFloor.indexVertical, buttonFloor.indexHorizontal, val);
+    }
+
+    /// <summary>
+    /// Does the work of SetMagnetArea on any counter grid, bounded by that grid's own size, so a
+    /// parsed stage can be checked before it replaces floorsMagnetArea.
+    /// </summary>
+    private static void AddMagnetArea(int[,] area, int row, int column, int val)
+    {
+        int qtyColumn = area.GetLength(1);
+        int qtyLines = area.GetLength(0);
 
         // The start is max(0, column - 2) and the end is min(column + 3, width); for column 1 in a
         // 5-wide grid, that covers columns 0 to 3.
-        for (int i = Mathf.Clamp(0, buttonFloor.indexHorizontal - 2, qtyColumn - 1); i < Mathf.Clamp(buttonFloor.indexHorizontal + 3, 0, qtyColumn); i++)
-        {
-            floorsMagnetArea[buttonFloor.indexVertical, i] += val;
-        }
-
-        for (int i = Mathf.Clamp(0, buttonFloor.indexVertical - 2, qtyLines - 1); i < Mathf.Clamp(buttonFloor.indexVertical + 3, 0, qtyLines); i++)
-        {
-            floorsMagnetArea[i, buttonFloor.indexHorizontal] += val;
-        }
-
-        if (buttonFloor.indexHorizontal > 0)
-        {
-            if (buttonFloor.indexVertical > 0)
-            {
-                floorsMagnetArea[buttonFloor.indexVertical - 1, buttonFloor.indexHorizontal - 1] += val;
-            }
-            if (buttonFloor.indexVertical + 1 < qtyLines)
-            {
-                floorsMagnetArea[buttonFloor.indexVertical + 1, buttonFloor.indexHorizontal - 1] += val;
-            }
-        }
-
-        if (buttonFloor.indexHorizontal + 1 < qtyColumn)
-        {
-            if (buttonFloor.indexVertical > 0)
-            {
-                floorsMagnetArea[buttonFloor.indexVertical - 1, buttonFloor.indexHorizontal + 1] += val;
-            }
-            if (buttonFloor.indexVertical + 1 < qtyLines)
-            {
-                floorsMagnetArea[buttonFloor.indexVertical + 1, buttonFloor.indexHorizontal + 1] += val;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Replays the stage last parsed by SetStage, so CreateStageString must have run first or
-    /// currentStage is still null.
+        for (int i = Mathf.Clamp(0, column - 2, qtyColumn - 1); i < Mathf.Clamp(column + 3, 0, qtyColumn); i++)
+        {
+            area[row, i] += val;
+        }
+
+        for (int i = Mathf.Clamp(0, row - 2, qtyLines - 1); i < Mathf.Clamp(row + 3, 0, qtyLines); i++)
+        {
+            area[i, column] += val;
+        }
+
+        if (column > 0)
+        {
+            if (row > 0)
+            {
+                area[row - 1, column - 1] += val;
+            }
+            if (row + 1 < qtyLines)
+            {
+                area[row + 1, column - 1] += val;
+            }
+        }
+
+        if (column + 1 < qtyColumn)
+        {
+            if (row > 0)
+            {
+                area[row - 1, column + 1] += val;
+            }
+            if (row + 1 < qtyLines)
+            {
+                area[row + 1, column + 1] += val;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Replays the stage last parsed by SetStage, so CreateStageString must have run since the last
+    /// LoadStageString (or at all) or currentStage is null.
     /// </summary>
     public void LoadCurrentStage()
     {
@@ -543,7 +738,8 @@
 
     public void AddSolutionToStage()
     {
-        // Adds the solution as a third "/" section; SetStage reads only the first two.
+        // Adds the solution as a third "/" section; SetStage reads only the first two, and
+        // LoadStageString accepts but drops it.
         stringStage = stringStage + "/" + solution;
     }
 
